Both ways of adding an entry to the attribute class map accept a name that is only white space or a bare slash. The entry is then stored under a key with no actual name in it, and nobody is told. Adding under such a name should fail straight away with an error that says what is wrong and shows the name given. Usable names must keep working as they do now.

Both CreateMapping overloads start with string.IsNullOrEmpty, which catches null and the empty string only. A name of three spaces gets past it. The next step trims the name and, as the comment there says, gives it a leading slash so that every key has one form. After the trim nothing is left, so the key comes down to the slash alone. A caller passing "/" or " / " ends up in the same place, because the name already starts with the slash once trimmed. The attribute is then assigned into _header under a key that names nothing.

This matters because the mistake surfaces far from its cause. A class map entry is only useful if something can refer to it by name, and this one has no name to refer to. GetNames probably reports it as an empty string, and CreateMapping itself refuses an empty string, so the name that comes out could not be passed back in. The call that creates the entry is the one point where the bad input is still at hand, so that is where I want the failure.

Switching the first test to IsNullOrWhiteSpace is the obvious short fix, but it misses the bare slash and would report a blank string as a null argument. I prefer one private check, EnsureNameHasText, called by both overloads just before the name is trimmed. At that point it still has the caller's own text, so the message can quote it; after normalisation, three spaces and "/" would look identical. It throws ArgumentException with "name" as the parameter, since the value is present but unusable. ArgumentNullException derives from that type, so a caller catching ArgumentException covers both cases.

With "   " and a valid attribute, the present lines store it under what is probably just "/"; the new lines throw, and the message contains "   " in quotes. With " Heading ", the check trims a copy, finds seven characters and returns, and the overload goes on to trim and prefix the name as before. "//" also still passes, because I only refuse a name with nothing beside a single slash; judging which other names are sensible is a separate question. The call comes after the null test on the second argument, so a blank name combined with a null attribute still gives the ArgumentNullException it gives today.

I leave removal alone: a map that already holds such an entry should probably stay cleanable by passing "/". The structure tree wraps an existing dictionary through the constructor, which does not go through CreateMapping, so opening a document with an odd key is not affected. Tests should pin down "   ", "/" and " / " for both overloads, checking the exception type, the parameter name and that the map gains no entry, plus "Heading" and "/Heading" still being accepted.

@@ -53,6 +53,8 @@
 				throw new ArgumentNullException("attribute");
 			}
 
+			EnsureNameHasText(name);
+
 			// Names are trimmed and given a leading slash so that mapping, removal and lookup use
 			// one key form.
 			name = name.Trim();
@@ -66,6 +68,28 @@
 			_header[name] = attribute.CosDictionary;
 		}
 
+		/// <summary>
+		/// Throws if nothing is left of a name besides surrounding white space and a single slash.
+		/// Such a name would be stored under a lone slash, a key that no attribute class can be
+		/// referred to by.
+		/// </summary>
+		/// <param name="name">The <see cref="System.String"/> name as the caller passed it.</param>
+		/// <exception cref="System.ArgumentException">The name is blank or a bare slash.</exception>
+		private static void EnsureNameHasText(string name)
+		{
+			string trimmedName = name.Trim();
+			bool isBareSlash = trimmedName.Length == 1 && trimmedName.StartsWith(Symbols.Slash);
+
+			if (trimmedName.Length == 0 || isBareSlash)
+			{
+				// The name is quoted as given, so that white space can be told from a slash.
+				throw new ArgumentException(
+					"An attribute class name needs at least one character besides surrounding white space " +
+					"and a leading slash, but \"" + name + "\" was given.",
+					"name");
+			}
+		}
+
 		public void CreateMapping(string name, PdfStructureElementAttributeCollection attributes)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -77,6 +101,8 @@
 			{
 				throw new ArgumentNullException("attributes");
 			}
+
+			EnsureNameHasText(name);
 
 			name = name.Trim();
 			if (!name.StartsWith(Symbols.Slash))
